The location-permission component keeps no reliable picture of where the latest request stands. Each permission callback raises its own dialog flag, but nothing ever lowers one. An outcome that was denied and later granted, or asked and then denied, can leave several dialogs marked open at once. The reason JavaScript gives for a failure is thrown away. A parent cannot tell which outcome happened or retry the request. Each request should start clean, and the component should expose one current status that the parent can observe. It should keep the failure reason and offer a retry that fits the last outcome.

Today the component asks JavaScript for permission during initialisation and waits for one of five JSInvokable callbacks. OnSuccessAsync stores the coordinates and raises SuksesDaftarLokasi. OnFailedAsync raises GagalDaftarLokasi with true. PromptNavigationPermission, DeniedNavigationPermission and BelumJelasNavigationPermission each set their own flag (isBukaIjin, isBukaBlock, isBukaBelumJelas) to true and also raise GagalDaftarLokasi with true. Those flags start false and nothing in the class ever sets them back to false, neither when a new request begins nor when a later callback reports something else.

This causes trouble as soon as more than one answer arrives in the life of one instance. The JavaScript side calls back through a long-lived DotNetObjectReference, and GetPermissionAsync and GetLocationAsync are public, so a parent can ask again. If DeniedNavigationPermission arrives and the user later unblocks the site and the request succeeds, isBukaBlock is still true after OnSuccessAsync. The markup probably keeps the "blocked" dialog on screen next to a successful result. A prompt followed by a denial leaves isBukaIjin and isBukaBlock both true. The parent cannot sort any of this out, because every non-success path sends it the same bare true. OnFailedAsync receives an alasan string and drops it, so neither the component nor its parent can say why the position lookup failed.

What I want is one value that describes the latest outcome, with the three flags derived from it instead of accumulating. I'm adding a nested public enum StatusLokasi with the values BelumDiminta, MenungguIjin, MenungguLokasi, Berhasil, Gagal, PerluIjin, Diblokir and BelumJelas. A private field status starts at BelumDiminta. A private alasanGagal starts at null. Read-only Status and AlasanGagal properties expose them to a parent holding an @ref. A new parameter, StatusBerubah, is an EventCallback of that enum, so a parent can follow every transition without polling.

All transitions go through one private helper, TetapkanStatusAsync. It sets status and alasanGagal, then recomputes the three flags by comparing the new status with PerluIjin, Diblokir and BelumJelas, and finally invokes StatusBerubah. Keeping it in one place is what makes the flags consistent: at most one of them can be true, and only when the status says so. I considered clearing the flags by hand at the top of each callback, but that repeats the same three assignments in seven places, and the next callback someone adds would forget one. I also considered turning the flags into computed properties over status. The markup probably assigns them itself, for example to close a dialog, and an expression-bodied property would break that, so they stay writable fields that the helper keeps in step.

GetPermissionAsync and GetLocationAsync now begin with a transition to MenungguIjin and MenungguLokasi respectively, followed by InvokeAsync(StateHasChanged). That is what makes a new request start clean: any dialog left from an earlier outcome closes before JavaScript is called again, and alasanGagal goes back to null. I deliberately do not clear geoCoordinates there. The comment on that field says it stays null until OnSuccessAsync runs, and a last known position is still worth having while a new one is pending. The JavaScript calls themselves keep their names and their single argument, so the module's protocol is unchanged.

In the callbacks, OnSuccessAsync stores the coordinates and then moves to Berhasil before raising SuksesDaftarLokasi, so any render triggered by either StatusBerubah or SuksesDaftarLokasi already sees both. I'm rewording the comment there to say so. OnFailedAsync moves to Gagal with the alasan it receives before raising GagalDaftarLokasi. The three permission callbacks replace their single flag assignment with a transition to PerluIjin, Diblokir or BelumJelas. GagalDaftarLokasi is still raised with true in all four failure paths, in the same order relative to StateHasChanged, so existing parents behave exactly as before. The comment in PromptNavigationPermission about each callback sending the same true value gets a second half explaining that the status now tells them apart.

The retry is a public CobaLagiAsync. If the last status is Gagal, permission was probably already granted and the position lookup itself failed, for example on a timeout, so it calls GetLocationAsync. For any other status it calls GetPermissionAsync. Re-asking for permission after a position failure would only repeat a step that already succeeded. Re-requesting the position after a denial would fail again. I am not guarding against a retry while a request is still in flight. Both methods already tolerate being called at any time, and whichever callback arrives last simply sets the final status.

Some examples with concrete values. Under the present code, DeniedNavigationPermission followed by OnSuccessAsync with Latitude -6.2, Longitude 106.8 leaves isBukaBlock true, isBukaIjin false and geoCoordinates set. Under the new code the same sequence ends with status Berhasil, all three flags false and the same coordinates. PromptNavigationPermission followed by DeniedNavigationPermission currently leaves isBukaIjin and isBukaBlock both true. Afterwards only isBukaBlock is true and Status reads Diblokir.

A failure such as OnFailedAsync("Timeout expired") currently leaves no trace in the component beyond the parent's callback. With the new code AlasanGagal returns "Timeout expired" and Status is Gagal. A following CobaLagiAsync first sets Status to MenungguLokasi and AlasanGagal to null, then calls getCurrentPosition on the module with the same object reference.

On edge cases: StatusBerubah is invoked from inside OnInitializedAsync on the first request. An unbound EventCallback is a no-op, so parents that don't use it see nothing new. A bound one simply gets MenungguIjin before the first render. Calling InvokeAsync(StateHasChanged) during initialisation only queues a render, which Blazor allows. JavaScript probably calls OnFailedAsync from the permission path too, for instance where the Permissions API is missing. In that case CobaLagiAsync going to getCurrentPosition is still reasonable, because that call makes the browser prompt by itself.

Nothing outside the class has to change. The existing test renders the component, calls OnSuccessAsync directly with a GeoCoordinates and reads the first argument of the getNavigationPermission invocation as the DotNetObjectReference. All of that keeps compiling and gets the same values, because the constructor, the reference, the module import and the JavaScript call arguments are untouched. The test will, however, see a StateHasChanged-driven render queued before the import is requested; the JS module mock records only interop calls, not renders.

The header comment at the top of the class has to be rewritten. It currently says a failure or a permission state sets the matching flag, which was never quite true for OnFailedAsync and no longer describes where the flags come from. It should say that there is one status, that the flags follow it, that failures keep their reason, and that CobaLagiAsync exists.

Tests should pin down a few things. After DeniedNavigationPermission and then OnSuccessAsync, Status is Berhasil. After PromptNavigationPermission then DeniedNavigationPermission, Status is Diblokir. After OnFailedAsync("x"), AlasanGagal is "x", and after CobaLagiAsync it is null and the mocked module has received getCurrentPosition with the reference as argument 0. After a permission callback, CobaLagiAsync invokes getNavigationPermission a second time. A parent bound to StatusBerubah should receive MenungguIjin on render and then each status in order, while GagalDaftarLokasi still receives true on every non-success path.

@@ -2,9 +2,13 @@
  * Asks the browser for location permission through a JavaScript module and reports the outcome to
  * the parent component. The module is imported lazily on first use and is given a .NET object
  * reference, so JavaScript answers by calling the JSInvokable methods here rather than by
- * returning a value. A success stores the coordinates and raises SuksesDaftarLokasi. A failure or
- * a permission state sets the matching flag and raises GagalDaftarLokasi with true. Disposal
- * releases the reference and, if it was loaded, the module.
+ * returning a value. Every request and every answer moves the component to a single status, raised
+ * through StatusBerubah and readable from Status; the three dialog flags follow that status, so
+ * only the one matching the latest outcome is ever set. A success stores the coordinates and
+ * raises SuksesDaftarLokasi. A failure keeps the reason JavaScript gives in AlasanGagal, and a
+ * failure or a permission state raises GagalDaftarLokasi with true. CobaLagiAsync repeats
+ * whichever request fits the last outcome. Disposal releases the reference and, if it was loaded,
+ * the module.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +26,21 @@
         public EventCallback<GeoCoordinates> SuksesDaftarLokasi { get; set; }
         [Parameter]
         public EventCallback<bool> GagalDaftarLokasi { get; set; }
+        /// <summary>
+        /// Raised on every change of status, including the start of a new request.
+        /// </summary>
+        [Parameter]
+        public EventCallback<StatusLokasi> StatusBerubah { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest request; each new request starts from a clean state.
+        /// </summary>
+        public StatusLokasi Status => status;
+
+        /// <summary>
+        /// Reason reported by JavaScript for the latest failed position lookup, otherwise null.
+        /// </summary>
+        public string? AlasanGagal => alasanGagal;
 
         private readonly Lazy<Task<IJSObjectReference>> moduleTask;
         readonly DotNetObjectReference<IjinGPS> dotNetObjectReference;
@@ -56,24 +75,65 @@
 
         public async Task GetPermissionAsync()
         {
+            // A new request starts from a clean state, so dialogs left open by an earlier outcome
+            // close before JavaScript is asked again.
+            await TetapkanStatusAsync(StatusLokasi.MenungguIjin);
+            await InvokeAsync(StateHasChanged);
+
             var jsModule = await moduleTask.Value;
             await jsModule.InvokeVoidAsync("getNavigationPermission", dotNetObjectReference);
         }
 
         public async Task GetLocationAsync()
         {
+            await TetapkanStatusAsync(StatusLokasi.MenungguLokasi);
+            await InvokeAsync(StateHasChanged);
+
             var jsModule = await moduleTask.Value;
             // No position is returned here; any result comes back through the reference's
             // JSInvokable methods.
             await jsModule.InvokeVoidAsync("getCurrentPosition", dotNetObjectReference);
         }
 
+        /// <summary>
+        /// Repeats the request that fits the latest outcome: a failed position lookup is tried
+        /// again directly, while any other outcome asks for permission again.
+        /// </summary>
+        public async Task CobaLagiAsync()
+        {
+            if (status == StatusLokasi.Gagal)
+            {
+                await GetLocationAsync();
+            }
+            else
+            {
+                await GetPermissionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Single place where the status changes; the dialog flags are derived from it so that at
+        /// most one of them is set.
+        /// </summary>
+        private async Task TetapkanStatusAsync(StatusLokasi statusBaru, string? alasan = null)
+        {
+            status = statusBaru;
+            alasanGagal = alasan;
+
+            isBukaIjin = statusBaru == StatusLokasi.PerluIjin;
+            isBukaBlock = statusBaru == StatusLokasi.Diblokir;
+            isBukaBelumJelas = statusBaru == StatusLokasi.BelumJelas;
+
+            await StatusBerubah.InvokeAsync(statusBaru);
+        }
+
         [JSInvokable]
         public async Task OnSuccessAsync(GeoCoordinates geoCoordinates)
         {
-            // The field is stored before the parent is notified, so a render triggered by that
-            // callback already sees it.
+            // The coordinates and the status are stored before the parent is notified, so a
+            // render triggered by either callback already sees them.
             this.geoCoordinates = geoCoordinates;
+            await TetapkanStatusAsync(StatusLokasi.Berhasil);
 
             await SuksesDaftarLokasi.InvokeAsync(this.geoCoordinates);
 
@@ -86,6 +146,8 @@
         [JSInvokable]
         public async Task OnFailedAsync(string alasan)
         {
+            await TetapkanStatusAsync(StatusLokasi.Gagal, alasan);
+
             await GagalDaftarLokasi.InvokeAsync(true);
 
             await InvokeAsync(StateHasChanged);
@@ -94,9 +156,9 @@
         [JSInvokable]
         public async Task PromptNavigationPermission()
         {
-            // Each permission callback sets a different flag but sends the parent the same true
-            // value.
-            isBukaIjin = true;
+            // Each permission callback sends the parent the same true value; the status, and the
+            // single flag it raises, tell the three outcomes apart.
+            await TetapkanStatusAsync(StatusLokasi.PerluIjin);
 
             await GagalDaftarLokasi.InvokeAsync(true);
 
@@ -106,7 +168,7 @@
         [JSInvokable]
         public async Task DeniedNavigationPermission()
         {
-            isBukaBlock = true;
+            await TetapkanStatusAsync(StatusLokasi.Diblokir);
 
             await GagalDaftarLokasi.InvokeAsync(true);
 
@@ -116,7 +178,7 @@
         [JSInvokable]
         public async Task BelumJelasNavigationPermission()
         {
-            isBukaBelumJelas = true;
+            await TetapkanStatusAsync(StatusLokasi.BelumJelas);
 
             await GagalDaftarLokasi.InvokeAsync(true);
 
@@ -131,6 +193,21 @@
             public double Latitude { get; set; }
             public double Longitude { get; set; }
             public double Accuracy { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent location request.
+        /// </summary>
+        public enum StatusLokasi
+        {
+            BelumDiminta,
+            MenungguIjin,
+            MenungguLokasi,
+            Berhasil,
+            Gagal,
+            PerluIjin,
+            Diblokir,
+            BelumJelas
         }
 
         /// <summary>
@@ -177,6 +254,8 @@
         bool isBukaIjin = false;
         bool isBukaBlock = false;
         bool isBukaBelumJelas = false;
+        StatusLokasi status = StatusLokasi.BelumDiminta;
+        string? alasanGagal = null;
 
         #endregion
     }
